Fix unsettled ranks when players or factions are tied. Today, two players with equal contribution to their faction, or two factions with equal standing, have no defined order between them. Which one is reported as first is an accident of how they happened to be listed, and it can change without any score changing. Rank 1 decides who earns the rank bonuses, so a tie must always resolve the same way for the same scores, with no shared ranks. Untied results, zero-based ranks and the -1 result must stay as they are.

GetPersonalRank and GetFactionRank share one shape. Each fills a list, sorts it descending by a float value, and walks it until it meets the requested player or faction. The comparison returns 1 or -1 when the values differ and 0 when they are equal. That 0 is the whole problem: it tells the sort that the two entries are interchangeable, yet the position the sort leaves them in becomes their rank.

List.Sort makes no promise about equal elements, so the rank of a tied entry is not defined by anything in the game's rules. Even where the runtime happens to keep equal elements in their incoming order, that order comes from elsewhere. For factions it is the key order of the standings dictionary, which probably follows whichever player was met first. An unrelated event, such as a player dropping out, could then probably swap two tied factions although neither standing moved.

This matters more than a wobbly number on a screen. DoRankRewardInternal treats a rankValue of 1 as having earned the bonus and anything else as not. The player code calls ApplyRankRewards for itself with its own faction, so tied players are judged in separate calls. If the order shifts between those calls, a bonus can go to both or to neither, or be taken from someone whose score never dropped.

Take three players in one faction: player 4 and player 2 with 20 points each, and player 7 with 5. Under the present lines, comparing 4 with 2 yields 0, so either may come out at rank 1 and the other at rank 2. Only player 7 has a certain answer, rank 3. What I want is for player 2 to be rank 1 and player 4 rank 2 every time, however the list is arranged.

The missing piece is a second criterion that never ties. For players the obvious one is PlayerNum, because the method already uses it to decide which entry is the requested player. Two entries with the same PlayerNum would already be indistinguishable there, so I rely on nothing new. For factions the identity is the ID itself, which is unique as a dictionary key.

I considered letting tied entries share a rank, which is how many scoreboards work. It would be steady too, but it changes what rank 1 means: every tied player would earn the personal bonus, and at equal scores, including a start where everyone has zero, that could be a whole faction. The present code hands out distinct positions, and the bonus check reads as a prize for one leader. Keeping ranks distinct is the smaller change in behaviour.

Another option is to favour the current holder, so that a challenger has to overtake rather than draw level. That is attractive as a game rule, but the rank would then depend on stored bonus flags, and a query used for display would give answers that vary with what has been granted before. A fixed tie-break does have a cost: a player with a lower PlayerNum who draws level takes first place from the one already there. I accept that, since it follows from the scores alone and is easy to explain.

With a full ordering available, I could keep the sort and only extend its comparison. I prefer to drop the sort, because a rank is simply the number of entries ahead plus one. Counting makes it plain that list order cannot influence the answer, and it removes the two copies of the same three-way comparison. One small helper, IsRankedAhead, holds the rule: if the values differ the higher one is ahead, otherwise a negative tie order is ahead. An entry compared with itself has equal values and a tie order of 0, so it never counts itself.

For the example, asking about player 4 finds player 2 level at 20 with a lower number, so one player is ahead and the rank is 2. Asking about player 2 finds nobody ahead: player 4 is level but has the higher number, and player 7 has only 5. The rank is 1, or 0 when zeroBased is set. Player 7 has two players ahead and stays at rank 3.

For factions, standings of A=30 and B=30 currently leave the comparison at 0 and the ranks open. With the tie settled by ID, A gets rank 1 and B rank 2. I compare with string.CompareOrdinal rather than CompareTo, because CompareTo follows the current culture and two machines with different language settings could then disagree about the leader. With A=10 and B=30 the values differ, so B is still rank 1 and A rank 2, as the existing comment says.

The -1 result needs care. For players, FindIndex gives a negative index when nobody in the list has the requested PlayerNum, and the method returns -1 from there. I go on to use the entry found in the list rather than the argument, since matching is by number and not by reference, and the contribution compared today is the list entry's. For factions, the present loop simply fails to match a null ID and falls through to -1, whereas TryGetValue throws on a null key. Checking string.IsNullOrEmpty first keeps that quiet answer.

I leave the float comparison exact. A tolerance might seem kinder to standings built up from fractions, but nearness is not transitive: X can be near Y and Y near Z while X and Z are clearly apart, and that would bring back ambiguous orderings. Values that differ by any amount are therefore still ranked by value, as they are now.

Callers notice a difference only in ties. The faction dialog shows the personal and the faction rank, and a tied entry there may read differently from before. A game already in progress with a tied leader may see a bonus change hands at the next check, if the arbitrary winner is not the one the rule picks. Nothing about the signatures or the rank that earns a bonus changes. The comments on the rank methods and on the bonus code should state the rule, because someone reading the check for rank 1 will wonder what a tie does.

A test should pin the tied players in both list orders and expect the same ranks, then do the same for two tied factions listed either way round. It should also cover a three-way tie giving 1, 2 and 3 without gaps, untied values keeping their descending order, zero-based results being one lower, and -1 for a player outside the faction, an unknown faction and a null faction ID. The last case is worth keeping, since it is the one a dictionary lookup could easily break.

@@ -76,83 +76,72 @@
 
         /// <summary>
         /// Return the rank of the given player amongst the other players sharing its faction, sorted in descending order
-        /// by their faction contribution value.
+        /// by their faction contribution value. Players tied on contribution are ordered by PlayerNum, lowest first, so
+        /// the same scores always give the same ranks and no two players share one.
         /// </summary>
         public int GetPersonalRank(string factionID, APlayer plr, bool zeroBased = false)
         {
             List<APlayer> playersForFaction = GetPlayersForFaction(factionID);
 
-            // Sorts descending by contribution. List.Sort is unstable, so tied players have no
-            // fixed order.
-            playersForFaction.Sort((a, b) =>
-            {
-                var valA = a.GetFactionContribution(factionID);
-                var valB = b.GetFactionContribution(factionID);
-                if (valA < valB)
-                {
-                    return 1;
-                }
-                if (valA > valB)
-                {
-                    return -1;
-                }
-                return 0;
-            });
-
-            for (int i = 0; i < playersForFaction.Count; i++)
-            {
-                // Players are matched by PlayerNum, not by reference.
-                if (playersForFaction[i].PlayerNum == plr.PlayerNum)
-                {
-                    if(zeroBased)
-                    {
-                        return i;
-                    }
-                    return i + 1;
-                }
-            }
+            // Players are matched by PlayerNum, not by reference.
+            int rankedIndex = playersForFaction.FindIndex(other => other.PlayerNum == plr.PlayerNum);
+
             // Returns -1 when the player is not real, is eliminated, or is not in the faction.
-            return -1;
+            if (rankedIndex < 0)
+            {
+                return -1;
+            }
+
+            APlayer rankedPlayer = playersForFaction[rankedIndex];
+            float rankedVal = rankedPlayer.GetFactionContribution(factionID);
+
+            // The rank follows from how many players are ahead, so the order of the list does
+            // not matter.
+            int playersAhead = 0;
+            foreach (APlayer other in playersForFaction)
+            {
+                float otherVal = other.GetFactionContribution(factionID);
+                int tieOrder = other.PlayerNum.CompareTo(rankedPlayer.PlayerNum);
+
+                if (IsRankedAhead(otherVal, rankedVal, tieOrder))
+                {
+                    playersAhead++;
+                }
+            }
+
+            return zeroBased ? playersAhead : playersAhead + 1;
         }
 
         /// <summary>
         /// Ranks a faction among active factions by standing, 1-based unless zeroBased. For
         /// example, standings A=10 and B=30 give B rank 1 and A rank 2. Returns -1 for a faction
-        /// with no active players.
+        /// with no active players. Tied factions are ordered by faction ID, so standings A=30 and
+        /// B=30 always give A rank 1 and B rank 2.
         /// </summary>
         public int GetFactionRank(string factionID, bool zeroBased = false)
         {
             Dictionary<string, float> factions = GetFactionStandings();
-            List<string> factionIds = new List<string>();
-            factionIds.AddRange(factions.Keys);
-
-            factionIds.Sort((a, b) =>
-            {
-                var valA = factions[a];
-                var valB = factions[b];
-                if (valA < valB)
-                {
-                    return 1;
-                }
-                if (valA > valB)
-                {
-                    return -1;
-                }
-                return 0;
-            });
-
-            for (int i = 0; i < factionIds.Count; i++)
-            {
-                if (factionIds[i] == factionID)
-                {
-                    if (zeroBased)
-                    {
-                        return i;
-                    }
-                    return i + 1;
-                }
-            }
-            return -1;
+
+            // The dictionary lookup throws on a null ID, so that case is answered before it.
+            if (string.IsNullOrEmpty(factionID) || factions.TryGetValue(factionID, out float rankedVal) == false)
+            {
+                return -1;
+            }
+
+            // As with players, only the number of factions ahead matters, not their order.
+            int factionsAhead = 0;
+            foreach (KeyValuePair<string, float> other in factions)
+            {
+                // An ordinal comparison gives the same order whatever the machine's culture is.
+                int tieOrder = string.CompareOrdinal(other.Key, factionID);
+
+                if (IsRankedAhead(other.Value, rankedVal, tieOrder))
+                {
+                    factionsAhead++;
+                }
+            }
+
+            return zeroBased ? factionsAhead : factionsAhead + 1;
         }
 
         /// <summary>
@@ -241,6 +230,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns whether an entry ranks ahead of another one. The higher value is ahead, and equal
+        /// values are settled by tieOrder.
+        /// </summary>
+        /// <param name="value">Value of the entry that may be ahead.</param>
+        /// <param name="rankedValue">Value of the entry being ranked.</param>
+        /// <param name="tieOrder">Negative when the first entry wins a tie, 0 when both are the same entry.</param>
+        protected static bool IsRankedAhead(float value, float rankedValue, int tieOrder)
+        {
+            if (value != rankedValue)
+            {
+                return value > rankedValue;
+            }
+
+            return tieOrder < 0;
         }
         #endregion Local player internal API
 
@@ -374,7 +380,8 @@
 
         /// <summary>
         /// In the event a player has become the first ranked person in their faction, or the faction
-        /// they are a part of is ranked first amongst other factions, grant them a reward.
+        /// they are a part of is ranked first amongst other factions, grant them a reward. A tie for
+        /// first place has one winner, chosen by GetPersonalRank and GetFactionRank.
         /// </summary>
         /// <param name="plr"></param>
         /// <param name="factionID"></param>
@@ -400,7 +407,8 @@
             bool keyActive = plrGD.GetFloatValueAsBool(plrRankStatusKey);
             bool demanded = false;
 
-            // Only rank 1 earns the bonus. A rank of -1 counts as not earned.
+            // Only rank 1 earns the bonus. A rank of -1 counts as not earned. Ranks are never
+            // shared, so the loser of a tie for first arrives here with rank 2 or lower.
             if (rankValue == 1)
             {
                 demanded = true;
